The MySQL ET tests only store and read days in the middle of common years: June 2001 and June 1 of 2001 to 2003. Nothing checks 29 February or the change from 31 December to 1 January. The IDSCU test relies on day number 152 meaning 1 June, which holds only in a common year. A leap-day value that got lost, or landed on the wrong date, would pass every test. I want tests showing that a leap day and the last day of a leap year are stored, trimmed and loaded from IDSCU text on their own dates.

The shared data the fixture writes today comes from two helpers. StoreJune2001 writes alfalfa ET of 0.3 for each day of June 2001 and precipitation of 0.1 on 1 June. StoreJune1Of2001To2003 writes 0.3 on 1 June of three common years. The IDSCU test feeds two rows numbered 152 and 153 for Year = 2001, and its comment says 152 is 1 June in 2001. Every date the tests touch falls in the middle of a common year. That is where date code is least likely to go wrong.

The risky dates are the ones where a daily series, a day-of-year number and the calendar can disagree. Those are 29 February, day 366, and the step from 31 December to 1 January. The IDSCU loader reads a day-of-year column, a month column and a day column. If it worked out the date from the day number with a common-year assumption, a 2004 row numbered 60 would probably land on 1 March rather than 29 February, and row 366 would have no home. The tests would not notice, because 152 and 153 in 2001 map the same way under either reading. The same goes for storing and loading. A series that was internally 365 days long, or a query that cut years at the wrong boundary, would still read June 15 back correctly.

The file is a test fixture, so the fitting answer is more cases, not a change to the database code. I want two new tests that both use one shared set of leap-year data, plus one IDSCU test with its own text. The existing helpers set the pattern. Each writes fixed values inside StartTransaction and EndTransaction under locA and Source, and TearDown removes locA under Source afterwards. A third helper, StoreLeapYear2004, follows that pattern. It writes 0.3 on 28 February of 2003, 2004 and 2005. It writes 0.4 on 29 February 2004, 0.5 on 31 December 2004 and 0.6 on 1 January 2005. It also writes precipitation of 0.1 on 29 February 2004. The neighbouring 28 February values differ from the leap-day value, so a value read from the wrong day shows up as a mismatch. The year-end values differ from each other for the same reason.

The first new test stores the leap data and reads 2004 back alone. It expects 0.3 on 28 February, 0.4 on 29 February and 0.5 on 31 December. Then it reads 2004 through 2005 in one call. It expects 0.5 on the last day of 2004, 0.6 on the first day of 2005 and 0.3 on 28 February 2005, so a two-year load must not shift anything by a day at the seam. It also reads 2003 alone, a common year before the leap year, and expects 0.3 on its 28 February. Last, it checks the leap-day precipitation through LoadPrecip, because precipitation is a separate table path from ET. I leave out any claim about what an unset day reads back as. The fixture never pins that down, and I don't want the new test to depend on a guess.

The second new test applies SetPeriod to the leap year. The existing SetPeriodKeepsOnlyTheYears keeps 2002 out of 2001 to 2003 and checks the present array is false, true, false. The leap variant keeps 2004 out of 2003 to 2005 and expects the same shape of present array. It then loads 2004 again and expects the leap day and 31 December to have survived with 0.4 and 0.5. If trimming bounds the kept year by a day count, or ends it a day early, one of those two values would go missing. The present array alone would not catch that, because the year would still hold some ET.

The third new test is the IDSCU case. It writes a header for Year = 2004 and rows numbered 59, 60 and 366 with month and day 2/28, 2/29 and 12/31. Each row's eighth field is 0.20, 0.25 and 0.35, set in the same column where the existing rows carry the 0.36 and 0.30 values. I count the fields of the existing 153 row to confirm the position: 153, 6, 2, 0.40, 1.00, 0.90, 0.90, 0.30. Under today's tests, a 2004 file like this is never loaded, so nothing says where row 60 ends up. With the new test, reading 2004 back under "IDSCU" and "ALFALFA" must give 0.20 on 28 February, 0.25 on 29 February and 0.35 on 31 December. The test copies the existing one's cleanup. It deletes the IDSCU location in finally, because TearDown only removes locations under Source, and it deletes the temporary file after the using block has closed it.

I considered extending the existing IDSCU test with extra rows instead of adding a second one. Its header names a single year, 2001, and it is a common year, so leap-year rows don't fit into it. A separate file with its own header keeps each test's meaning clear.

The existing IDSCU comment stays true, but it now reads as if day numbers were fixed. I want it to say that 152 is 1 June because 2001 is a common year, and that in a leap year the same date is 153. That way a reader of either IDSCU test sees why the numbers differ.

The file's header comment lists what the fixture covers and says there are two Store helpers. Both parts become incomplete. It should mention leap days and the turn of the year for storing, trimming and IDSCU text, and it should say three Store helpers.

Cleanup needs a quick check. StoreLeapYear2004 writes only under locA and Source, which TearDown already deletes. The IDSCU leap test deletes its own IDSCU location. No other new test touches another source or the crop table, so nothing else needs restoring.

Nothing outside the fixture changes. No database code is touched, no existing assertion is loosened, and the existing tests keep their data and expectations. The new tests can fail only if the daily handling of 29 February, day 366 or the year seam is actually wrong in storing, trimming or IDSCU loading. Showing that is the point.

@@ -1,10 +1,11 @@
 /*
  * Runs the MySQL ET database operations against a live server. The tests cover storing and loading
  * ET and precipitation, trimming a location's period, projected ET, loading IDSCU text, demand
- * CIR, copying into an Access file, the editor password prompt and the crop editor. SetUp connects
+ * CIR, copying into an Access file, the editor password prompt and the crop editor, with the leap
+ * day and the turn of the year covered for storing, trimming and IDSCU text. SetUp connects
  * with the editor password, creates the tables and makes two location names carrying a random tag.
  * TearDown deletes both locations under the ET Toolbox source and closes the connection. Daily
- * gives an empty daily series for a range of years, and the two Store helpers write fixed data
+ * gives an empty daily series for a range of years, and the three Store helpers write fixed data
  * inside one transaction. DialogAnswerer answers prompts on a timer while a modal call blocks the
  * test.
  */
@@ -102,6 +103,27 @@
                 et[new DateTime(y, 6, 1)] = 0.3f;
             editor.StartTransaction();
             editor.StoreTimeData(locA, Source, "Alfalfa", et);
+            editor.EndTransaction();
+        }
+
+        /// <summary>
+        /// Alfalfa ET at locA around the leap day and the turn of 2004 into 2005: 0.3 on 28
+        /// February of 2003, 2004 and 2005, 0.4 on 29 February 2004, 0.5 on 31 December 2004 and
+        /// 0.6 on 1 January 2005, with effective precipitation of 0.1 on 29 February 2004.
+        /// </summary>
+        void StoreLeapYear2004()
+        {
+            TimeData et = Daily(2003, 2005);
+            for (int y = 2003; y <= 2005; y++)
+                et[new DateTime(y, 2, 28)] = 0.3f;
+            et[new DateTime(2004, 2, 29)] = 0.4f;
+            et[new DateTime(2004, 12, 31)] = 0.5f;
+            et[new DateTime(2005, 1, 1)] = 0.6f;
+            TimeData precip = Daily(2004, 2004);
+            precip[new DateTime(2004, 2, 29)] = 0.1f;
+            editor.StartTransaction();
+            editor.StoreTimeData(locA, Source, "Alfalfa", et);
+            editor.StorePrecip(locA, Source, null, precip);
             editor.EndTransaction();
         }
 
@@ -158,6 +180,25 @@
         }
 
         [Test]
+        public void StoreAndLoadLeapDayAndYearEnd()
+        {
+            StoreLeapYear2004();
+            // The leap day differs from 28 February, so a value read from the wrong day shows.
+            TimeData leap = editor.LoadTimeData(locA, Source, 1, "Alfalfa", 2004, 2004);
+            Assert.AreEqual(0.3f, leap[new DateTime(2004, 2, 28)], 1e-6);
+            Assert.AreEqual(0.4f, leap[new DateTime(2004, 2, 29)], 1e-6);
+            Assert.AreEqual(0.5f, leap[new DateTime(2004, 12, 31)], 1e-6);
+            // a common year before the leap year
+            Assert.AreEqual(0.3f, editor.LoadTimeData(locA, Source, 1, "Alfalfa", 2003, 2003)[new DateTime(2003, 2, 28)], 1e-6);
+            // Two years loaded at once keep day 366 of 2004 and day 1 of 2005 apart.
+            TimeData both = editor.LoadTimeData(locA, Source, 1, "Alfalfa", 2004, 2005);
+            Assert.AreEqual(0.5f, both[new DateTime(2004, 12, 31)], 1e-6);
+            Assert.AreEqual(0.6f, both[new DateTime(2005, 1, 1)], 1e-6);
+            Assert.AreEqual(0.3f, both[new DateTime(2005, 2, 28)], 1e-6);
+            Assert.AreEqual(0.1f, editor.LoadPrecip(locA, Source, 1, 2004, 2004)[new DateTime(2004, 2, 29)], 1e-6);
+        }
+
+        [Test]
         public void SetPeriodKeepsOnlyTheYears()
         {
             StoreJune1Of2001To2003();
@@ -168,6 +209,22 @@
             // present has one entry per year from 2001 to 2003, and only 2002 still holds ET.
             editor.LoadTimeData(locA, Source, 1, "Alfalfa", 2001, 2003, out present);
             Assert.AreEqual(new bool[] { false, true, false }, present);
+        }
+
+        [Test]
+        public void SetPeriodKeepsTheLeapYearWhole()
+        {
+            StoreLeapYear2004();
+
+            // Keeps only 2004 of the three stored years for locA.
+            editor.SetPeriod(locA, 2004, 2004);
+            bool[] present;
+            editor.LoadTimeData(locA, Source, 1, "Alfalfa", 2003, 2005, out present);
+            Assert.AreEqual(new bool[] { false, true, false }, present);
+            // The kept year still holds its leap day and its last day.
+            TimeData kept = editor.LoadTimeData(locA, Source, 1, "Alfalfa", 2004, 2004);
+            Assert.AreEqual(0.4f, kept[new DateTime(2004, 2, 29)], 1e-6);
+            Assert.AreEqual(0.5f, kept[new DateTime(2004, 12, 31)], 1e-6);
         }
 
         [Test]
@@ -202,8 +259,9 @@
         public void LoadIDSCUOutputKeepsEveryDay()
         {
             string file = Path.GetTempFileName();
-            // Two IDSCU rows led by day of year, month and day (152 is 1 June in 2001); the value
-            // read back for 2 June, 0.30, is the eighth field of its row.
+            // Two IDSCU rows led by day of year, month and day (152 is 1 June in 2001, a common
+            // year; in a leap year 1 June is 153); the value read back for 2 June, 0.30, is the
+            // eighth field of its row.
             File.WriteAllLines(file, new string[] {
                 "  Area (acres) =   100.00  ALFALFA    Year = 2001",
                 "  152   6   1  0.40  1.00  0.90  0.90  0.36  2.00  0.00  0.00  0.00",
@@ -214,6 +272,34 @@
                 using (StreamReader sr = new StreamReader(file))
                     editor.LoadIDSCU(locA, sr, false);
                 Assert.AreEqual(0.30f, editor.LoadTimeData(locA, "IDSCU", 1, "ALFALFA", 2001, 2001)[new DateTime(2001, 6, 2)], 1e-6);
+            }
+            finally
+            {
+                // TearDown deletes only ET Toolbox locations, so the IDSCU one is removed here.
+                editor.DeleteLocation("IDSCU", locA);
+                File.Delete(file);
+            }
+        }
+
+        [Test]
+        public void LoadIDSCUOutputKeepsTheLeapDay()
+        {
+            string file = Path.GetTempFileName();
+            // Day numbers in 2004 run to 366: 59 is 28 February, 60 is 29 February and 366 is
+            // 31 December. The eighth field of each row is the value read back.
+            File.WriteAllLines(file, new string[] {
+                "  Area (acres) =   100.00  ALFALFA    Year = 2004",
+                "   59   2  28  0.40  1.00  0.90  0.90  0.20  2.00  0.00  0.00  0.00",
+                "   60   2  29  0.40  1.00  0.90  0.90  0.25  2.00  0.00  0.00  0.00",
+                "  366  12  31  0.40  1.00  0.90  0.90  0.35  2.00  0.00  0.00  0.00" });
+            try
+            {
+                using (StreamReader sr = new StreamReader(file))
+                    editor.LoadIDSCU(locA, sr, false);
+                TimeData et = editor.LoadTimeData(locA, "IDSCU", 1, "ALFALFA", 2004, 2004);
+                Assert.AreEqual(0.20f, et[new DateTime(2004, 2, 28)], 1e-6);
+                Assert.AreEqual(0.25f, et[new DateTime(2004, 2, 29)], 1e-6);
+                Assert.AreEqual(0.35f, et[new DateTime(2004, 12, 31)], 1e-6);
             }
             finally
             {
